Saving to a file name that already exists overwrites that file directly. If the write stops part way, the old contents are gone and the next load finds only broken XML, so a user's settings are lost. Classes built on this base should be able to opt in to safer saving: the target is replaced only by a completely written file, and the version it replaces is kept beside it. When an opted-in class loads a file that is not valid XML, it should use the kept version and tell the user. Copies keep the choice. Without opting in, saving and loading behave as today, and a missing file still simply fails to load.

Today Save finishes with doc.Save( strFileName ), and the comment above it says that any existing file of that name is overwritten. The overwrite happens in place. Once the write has begun, the earlier contents are no longer on disk, and the new contents are not there until it ends. A full disk, a dropped network drive or a killed process in that window leaves a cut-off file and nothing to go back to.

Load has no answer to that. It makes one XmlDocument, clears its resolver and calls doc.Load( strFileName ). A cut-off document makes that call throw an XmlException before the loop over top-level nodes is reached, so no object receives any data. The application form saves a Settings.xml through this base, and the units class saves its own XML file through it too, so what is at risk is configuration that people have entered by hand.

I want this to be a choice made by the derived class, not a new default. Some classes probably only ever write themselves as a node inside a larger document, and others may save into folders where an extra file would be unwelcome. A protected KeepBackup property next to XmlName suits that: it has the same visibility, is set the same way, and is false unless a class assigns it. With it false, Save still makes the same doc.Save call on the same name.

The simplest approach would be to copy the old file aside and then let doc.Save overwrite the target as before. That keeps an old version, but the target can still be cut off, and the next save would copy that damaged file over the good one. Writing the new document to a neighbouring name first is better. Only after doc.Save has completed for strFileName + ".new" does the target change, by File.Replace, which also stores the previous file as strFileName + ".bak". When there is no previous file, File.Replace cannot be used because it needs an existing destination, so File.Move covers the first save.

Take C:\Data\Settings.xml holding a root with a="1", and an object that now writes a="2". Under the present lines the folder ends up with one file holding a="2", and the "1" is gone. With KeepBackup true, Settings.xml holds a="2", Settings.xml.bak holds a="1", and the .new file no longer exists because it has become Settings.xml. A third save with a="3" moves "2" into the .bak and drops "1". One generation is enough for recovery, and the folder does not keep growing.

If writing the .new file fails, the exception goes to the catch that already follows the save, and Settings.xml has not been touched. A partial .new file may remain. I leave it, because the next save writes over it and Load never opens that name. Deleting it in a handler would add another call that can fail while the first failure is being dealt with.

On the loading side I fall back only on XmlException. That is what a cut-off or empty file produces, and it arises before any node is handed on, so the object is never filled half from one file and half from the other. A locked file or a denied permission raises other exception types and says nothing about the contents, so those pass through as they do now. So does an XmlException when KeepBackup is false or there is no .bak, because the inner catch rethrows it. For example, a Settings.xml containing only <temp a="1 throws today; with the option on and a .bak holding <temp a="1" />, the loop receives the root from the .bak. Loading into the same XmlDocument is safe because XmlDocument.Load clears the document first, and reusing it keeps the null resolver in force for the second file as well.

A missing file is a different case. The check just above returns false before parsing, and I keep that even when a .bak exists. Someone who deletes a settings file to get back to defaults should not see the old values return. When the fallback is used, though, the user must be told, since the values are one save old. I show a warning with the file name, after the backup has parsed, so it never claims a recovery that did not happen.

The copy constructor has to carry the flag, otherwise a clone would silently lose the protection. Its comment and the one on Clone both say that only XmlName is held, so both need correcting. A derived class with its own Clone probably goes through either this constructor or its default one; in the second case it picks up whatever that constructor sets.

Tests should pin down that with the option off no second file appears and a broken file still fails; that two saves with it on leave the newer values in the target and the older in the .bak; that a first save leaves no .bak; that a truncated target loads from the .bak; and that a deleted target returns false even beside a .bak. One limit remains: saving after a recovery moves the damaged file into the .bak, but by then the target is a complete new file.

@@ -21,6 +21,14 @@
 		/// it to "temp", and it stays that unless a derived class assigns its own.
 		/// </summary>
 		private string	m_strXmlName;
+		/// <summary>
+		/// False unless a derived class turns it on through KeepBackup.
+		/// </summary>
+		private bool	m_bKeepBackup;
+
+		// Appended to the full file name, so "a.xml" is kept as "a.xml.bak".
+		private const string	BACKUP_EXTENSION	= ".bak";
+		private const string	PENDING_EXTENSION	= ".new";
 		#endregion
 
 		public CXmlSerialize()
@@ -37,25 +45,26 @@
 		}
 
 		/// <summary>
-		/// Copies only XmlName; a null argument throws NullReferenceException, which is shown in a
-		/// message box and leaves the name null.
+		/// Copies only XmlName and KeepBackup; a null argument throws NullReferenceException, which
+		/// is shown in a message box and leaves the name null.
 		/// </summary>
 		public CXmlSerialize(CXmlSerialize serialize)
 		{
 			try
 			{
 				XmlName		= serialize.XmlName;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show( "Please copy this information and report this incident to Northwind Systems Ltd.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error );
-			}
-
-		}
-
-		/// <summary>
-		/// The base version returns a plain CXmlSerialize holding only XmlName, so a derived class
-		/// with state of its own has to override this to clone that state.
+				KeepBackup	= serialize.KeepBackup;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show( "Please copy this information and report this incident to Northwind Systems Ltd.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+
+		}
+
+		/// <summary>
+		/// The base version returns a plain CXmlSerialize holding only XmlName and KeepBackup, so a
+		/// derived class with state of its own has to override this to clone that state.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -76,6 +85,17 @@
 		{
 			get{return m_strXmlName;}
 			set{m_strXmlName = value;}
+		}
+
+		/// <summary>
+		/// When true, Save replaces an existing file only with a completely written one and keeps
+		/// the previous version beside it with ".bak" added to its name; Load turns to that version
+		/// when the file itself is not valid XML. Write and Read are not affected.
+		/// </summary>
+		protected bool KeepBackup
+		{
+			get{return m_bKeepBackup;}
+			set{m_bKeepBackup = value;}
 		}
 
 		#endregion
@@ -113,8 +133,24 @@
 				// existing file untouched and returns false.
 				doc.AppendChild( parent );
 
-				// XmlDocument.Save overwrites any existing file of that name.
-				doc.Save( strFileName ); 
+				if( KeepBackup )
+				{
+					// The document is written under another name first, so a failed write leaves
+					// the existing file as it was.
+					string strPending = strFileName + PENDING_EXTENSION;
+					doc.Save( strPending );
+
+					// Replace needs an existing target, so the first save is a plain move.
+					if( System.IO.File.Exists( strFileName ) )
+						System.IO.File.Replace( strPending, strFileName, strFileName + BACKUP_EXTENSION );
+					else
+						System.IO.File.Move( strPending, strFileName );
+				}
+				else
+				{
+					// XmlDocument.Save overwrites any existing file of that name.
+					doc.Save( strFileName );
+				}
 			}
 			catch(Exception ex)
 			{
@@ -306,7 +342,21 @@
 				// With no resolver, external DTDs and entities the file refers to are not fetched
 				// while parsing.
 				doc.XmlResolver = null;
-				doc.Load( strFileName );
+				try
+				{
+					doc.Load( strFileName );
+				}
+				catch(XmlException)
+				{
+					// Nothing has been passed to Read yet, so the backup can stand in for the whole
+					// file. Without one the parse error is handled like any other.
+					string strBackup = strFileName + BACKUP_EXTENSION;
+					if( !KeepBackup || !System.IO.File.Exists( strBackup ) )
+						throw;
+
+					doc.Load( strBackup );
+					MessageBox.Show( "This file could not be read, so its previous version was loaded instead.\n\n" + strFileName, "Backup Loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
 
 				// Every top-level node is passed to Read, including the declaration; only the one
 				// whose name equals XmlName reaches ReadData. Load returns true only when that
